There is no way to start a new game with the ball and hole manager that already exists. Once the level passes 3, the second hole stays active for good. Points, the GameOver flag, a pending Multiple card and both recenter countdowns only return to their starting values when a whole new manager is built, and that reloads every ball texture and the font. A replay or "try again" screen needs to put the manager back into its freshly constructed state in place. That means new holes at their starting positions, only one hole active, zero points and no game over, with no content reloaded.

The constructor does all the setup for one game. It loads six ball textures into a local list, builds Hole1 at (5, 5) and Hole2 at (400, 120), sets m_vBallBorn to the origin, loads the font, and then zeroes m_iPoints, GameOver and m_bAffectBothHoles. The two counters rely on their field initialisers of 0, and bDosAgujeros relies on its initialiser of false. Nothing after construction can undo what a game does to that state. Update sets bDosAgujeros once the level exceeds 3, and its doc comment says plainly that nothing in the class turns it off again.

A caller that wants a second round therefore has to drop the manager and call new BallAndHoleManager(content) again. That repeats every content load, and it only works because the constructor is the one place where the initial state is written down. PlayScene keeps the manager in a public field and polls GameOver after each Update. A restart there probably means rebuilding the object, which is heavier than it needs to be and spreads the "what a fresh game looks like" knowledge across two classes.

I want a public Reset that rebuilds the per-game state and leaves the loaded resources alone. To build new holes it needs the ContentManager and the texture list after the constructor returns, so both become private fields. The constructor keeps filling its local vTextureList exactly as it does now, then hands the list to the field. The two starting positions are currently locals, Position1 and Position2. I turn them into static readonly Vector2 fields so that the constructor and Reset share one definition instead of two copies of the numbers.

The constructor then calls Reset at the point where it used to create the holes, and the three trailing assignments to m_iPoints, GameOver and m_bAffectBothHoles go away because Reset does them. Reset creates both holes from the stored content and list, puts m_vBallBorn back to (0, 0), and clears bDosAgujeros. It sets m_iCounter and m_iCounter2 to 0, zeroes the points, and clears GameOver and m_bAffectBothHoles. The order inside the constructor shifts slightly: the holes and the flags are now set before the font is loaded rather than straddling it. Nothing between those steps reads those fields, so the constructed object ends up with exactly the values it has today.

One alternative is to reset only the scalar fields and keep the existing Hole objects. I reject that because the holes carry their own lives, balls, position and timers, and this class has no way to restore those. It can only read and raise m_iLives and call the effect methods. Building a new Hole is the only reset of a hole that this class can express. Another alternative is to keep rebuilding the whole manager from the scene. That works, but it reloads content and leaves no single place that says what a new game is. Sharing the one texture list between the two new holes matches what the constructor already does.

Setting both counters to 0 rather than 800 is deliberate. Their doc comments describe the first Update as recentering at once, and Reset should reproduce the constructor's behaviour, not a mid-game state. For the same reason bDosAgujeros goes back to false. If the caller keeps its level above 3, the next Update turns the second hole on again straight away, and since m_iCounter2 is 0, Hole2 is recentered on that same call. That is exactly what happens in a fresh manager.

Here is a concrete case. Suppose a game ended at level 5 with 1234 points, GameOver true, bDosAgujeros true, m_iCounter at 312, and a Multiple card pending. Today the only option is a new object. After Reset, m_iPoints reads 0, GameOver reads false, m_bAffectBothHoles is false and m_iCounter reads 0, and Draw shows "0" as the countdown. A following Update(1) updates and recenters only the new Hole1 and sets m_iCounter to 800. m_iCounter2 stays 0 because the second hole is inactive, and CheckBall and every card effect touch Hole1 alone. A following Update(4) instead switches on the second hole, recenters it, and sets m_iCounter2 to 800.

Some comments become false and have to be mended. The bDosAgujeros doc says nothing turns it off, so it now says only Reset does. The m_Hole1 doc credits the constructor alone with placing it at (5, 5), so it now names Reset too. The Update doc keeps its point that Update itself never clears the flag, and I add that Reset is what drops the second hole. The counters' docs stay true as written. The file header is also still accurate.

Some things stay unchanged. m_Random is not recreated, because a fresh seed is not part of a game's state. i_Auxx and i_Auxy are not touched, because the constructor never set them either. The level itself lives in the caller, so Reset cannot lower it. A restart screen has to reset its own level alongside this call, or the second hole reappears on the first Update. Every existing caller keeps working: the constructor signature is unchanged, and a fresh manager has the same observable values as before.

A test should construct a manager and call Update(4) a few times so the second hole is active and the counters are non-zero. It should then set m_bAffectBothHoles through NextCardMultiple, call Reset, and assert m_iPoints == 0, GameOver false, m_bAffectBothHoles false, m_iCounter == 0 and m_iCounter2 == 0. After one Update(1) it should find m_iCounter == 800 and m_iCounter2 still 0, which shows that the second hole is inactive again. A further check that ExtraLife at a point inside the new Hole1 behaves as on a fresh manager would confirm that the holes were rebuilt, not just the counters.

@@ -21,7 +21,7 @@
     public class BallAndHoleManager
     {
         /// <summary>
-        /// Always active. The constructor places it at (5, 5).
+        /// Always active. The constructor and Reset place it at (5, 5).
         /// </summary>
         private Hole m_Hole1;
         /// <summary>
@@ -44,7 +44,18 @@
         public bool m_bAffectBothHoles;
         private SpriteFont font;
         /// <summary>
-        /// Update turns it on once level exceeds 3, and nothing in this class turns it off again.
+        /// Kept from the constructor so Reset can build fresh holes without loading the ball
+        /// textures again.
+        /// </summary>
+        private ContentManager m_Content;
+        private List<Texture2D> m_vTextureList;
+        /// <summary>
+        /// Starting places of the two holes, used by the constructor and by Reset.
+        /// </summary>
+        private static readonly Vector2 m_vHole1Start = new Vector2(5, 5);
+        private static readonly Vector2 m_vHole2Start = new Vector2(400, 120);
+        /// <summary>
+        /// Update turns it on once level exceeds 3, and only Reset turns it off again.
         /// </summary>
         private bool bDosAgujeros = false;
         /// <summary>
@@ -84,24 +95,39 @@
             vTextureList.Add(content.Load<Texture2D>("Sprite/BallShine"));
             vTextureList.Add(content.Load<Texture2D>("Sprite/BallShadow"));
 
-            Vector2 Position1 = new Vector2(5, 5);
-            Vector2 Position2 = new Vector2(400, 120);
-            m_vBallBorn = new Vector2(0,0);
+            m_Content = content;
+            m_vTextureList = vTextureList;
             
-            m_Hole1 = new Hole(content,vTextureList, Position1);
-            m_Hole2 = new Hole(content,vTextureList,Position2);
+            Reset();
 
             font = content.Load<SpriteFont>("SpriteFont1");
+
+
+
+        }
+        /// <summary>
+        /// Puts the manager back in the state the constructor leaves it in, for a new game:
+        /// fresh holes at their starting places, second hole inactive, no points, no GameOver,
+        /// no pending Multiple card and both recenter countdowns at 0, so the next Update
+        /// recenters Hole1 at once. The textures loaded by the constructor are reused.
+        /// </summary>
+        public void Reset()
+        {
+            m_Hole1 = new Hole(m_Content, m_vTextureList, m_vHole1Start);
+            m_Hole2 = new Hole(m_Content, m_vTextureList, m_vHole2Start);
+            m_vBallBorn = new Vector2(0, 0);
+
+            bDosAgujeros = false;
+            m_iCounter = 0;
+            m_iCounter2 = 0;
 
             m_iPoints = 0;
             GameOver = false;
             m_bAffectBothHoles = false;
-
-
         }
         /// <summary>
         /// A level of 4 or more adds the second hole. The flag is never cleared here, so a later
-        /// drop in level still keeps both holes.
+        /// drop in level still keeps both holes; only Reset drops the second hole.
         /// </summary>
         public void Update(int level)
         {
